Edits made through the report property wrapper are not announced faithfully. The designer service is told the value that was requested, even when the component stored something else, and it also hears about edits that changed nothing and about edits to a boxed struct copy the report does not hold. Code that subscribes to value changes on the wrapper never hears anything.

Report the value the component really holds, and stay silent when nothing in the report changed. In-place edits of reference values must still be reported. Value change subscriptions, and whether they are supported, should follow the wrapped property.

The wrapper exists so that a property edit in the designer reaches IReportDesignerService together with an old and a new value. Whoever receives that pair, probably an undo history or a modified flag, can only be as right as the pair itself. So I start by asking whether the pair describes what happened to the component, and in several cases it does not.

The clearest case is SetValue. It reads the old value, sets the requested one and then passes the requested value on as the new one; its own comment says that nothing is read back. ResetValue does the opposite and reads the value back, because only the wrapped descriptor knows the outcome. That argument holds just as well for a setter, which is free to clamp, round or ignore what it receives.

Take an integer property whose setter limits it to the range 0 to 100, currently at 40. Setting 250 leaves the component at 100, yet the present code calls ObjectPropertyChanged with 40 and 250. Anything that stores the pair now believes in a value the component never had. Once the value is read back, the same call reports 40 and 100.

Now start the same property at 100 and set 250 again. The component does not move, but the service is told 100 and 250. Even with the read-back alone it would still be told 100 and 100, an edit with no content. A reset of a property already at its default has the same flaw today. An accurate report therefore needs a second rule: if the value did not change, nothing is reported.

That rule needs care, because "did not change" is not simply Equals. A collection editor, for instance, can alter a list in place and then call SetValue with the same instance. The old and the stored value are then one reference, and a plain comparison would swallow a real edit. The wrapper cannot look back at the earlier contents, so the safe answer for reference types is to keep reporting.

I therefore settle the question by type. If either value is null, the edit is empty only when both are. If the old value is a ValueType or a string, it cannot have been altered behind our back in the ordinary case, so Equals decides. Every other reference type counts as changed, even if its class overrides Equals, since an equal but different instance is still a different object to hold on to. The cost is a few redundant reports for immutable classes, which I prefer to a lost one.

There is a small price on the value type side as well. The decimals 1.0 and 1.00 are equal, so changing one into the other is no longer reported although the scale differs. I accept that, because numerically the property is the same, and a special case for one type would make the rule harder to trust.

The next problem is the component itself. When a nested property belongs to a struct, the object passed to SetValue is a boxed copy. Setting X on a boxed point changes the box and nothing in the report; the report changes only when the box is written back through the owning property. Today the service is handed the box as the edited component, and restoring X on it later would have no effect on the report. With the new check on component, that call stays silent.

The write-back remains the reported edit: the owner is a reference object, its old value is read before the set, and the two points differ. This relies on whoever edits a struct member also writing the struct back, which the property grid probably does. Without a write-back the edit never reaches the report, so silence is correct then too. I put the test in the reporting step, not in GetChildProperties, because the property tab builds ReportPropertyDescriptor instances directly, and those must follow the same rule.

The last gap concerns subscribers. PropertyDescriptor keeps the handlers given to AddValueChanged inside the descriptor instance and calls them only when that instance raises OnValueChanged. The wrapper's set and reset paths never raise it, so a handler added to the wrapper is stored and forgotten. SupportsChangeEvents likewise gives the base answer, false, even when the wrapped property has real change events.

One remedy would be to raise OnValueChanged in the wrapper after each edit. That falls short, because wrappers are created in a loop around existing descriptors, and a handler stored in one would miss an edit made through another or directly on the wrapped descriptor. Forwarding AddValueChanged and RemoveValueChanged puts the handlers where the edits arrive. Raising the event in the wrapper on top of that would call nothing, since no handler is kept there any more, so I only forward, and SupportsChangeEvents follows the same source.

Set and reset now end identically, so both hand over to a single ReportEdit that takes the component and the old value and reads the new one itself. Looking up the service becomes a small method of its own that still returns nothing without a context, and in that case the edit applies quietly as before. I considered passing the edit in as a delegate, but two lines in each caller read more plainly.

One interaction remains. Forwarded handlers run during the wrapped set, before the report goes out. If a handler edits the same property again through a wrapper, the inner report comes first, and the outer one spans from the original value to the final one. The reports overlap, but the last one ends on what the component holds, which the requested value would not guarantee. The arguments of ObjectPropertyChanged and their order stay as they are, and so do the signatures of SetValue and ResetValue.

Tests should use a fake context whose service records its calls. A clamped property at 40 set to 250 must give exactly one call with 40 and 100, and the same property at 100 must give none. A list property set to its own instance must give one call. Setting a member on a boxed struct must change the box and give none, while writing the box back gives one. Finally, a handler added through one wrapper must fire when a second wrapper of the same descriptor sets the value, and must stay quiet once it is removed through either.

@@ -1,10 +1,12 @@
 /*
- * Wraps another PropertyDescriptor so that property edits in the designer can be reported. Every
- * member defers to the wrapped descriptor, with two exceptions: IsBrowsable always returns true,
- * and the set and reset paths capture the old value and pass old and new values to the
- * IReportDesignerService found through the context. The static GetProperties method and
- * GetChildProperties wrap each descriptor they collect, so nested properties report their edits
- * the same way.
+ * Wraps another PropertyDescriptor so that property edits in the designer can be reported. The
+ * members defer to the wrapped descriptor, value change subscriptions included, with two
+ * exceptions: IsBrowsable always returns true, and the set and reset paths read the value before
+ * and after the edit and pass both to the IReportDesignerService found through the context. An
+ * edit that leaves the value as it was is not reported, and neither is an edit to a boxed struct,
+ * which is only a copy of what the report holds. The static GetProperties method and
+ * GetChildProperties wrap each descriptor they collect, so nested properties follow the same
+ * rules.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers for the wrapped descriptor, because that is where the subscriptions are kept.
+		/// </summary>
+		public override bool SupportsChangeEvents
+		{
+			get
+			{
+				return underlaingProperty.SupportsChangeEvents;
+			}
+		}
+
 		public override bool IsReadOnly
 		{
 			get
@@ -88,30 +101,66 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no context was supplied or when the context cannot provide the
-		/// designer service, so the edit still applies without any notification.
-		/// </summary>
-		void RaisePropertyChanged(object component, object oldValue, object newValue)
-		{
-			if (context != null)
-			{
-				Designer.IReportDesignerService rds = (Designer.IReportDesignerService)context.GetService(typeof(Designer.IReportDesignerService));
-				if (rds != null)
-				{
-					rds.ObjectPropertyChanged(component, Name, oldValue, newValue);
-				}
+		/// Returns null when no context was supplied or when the context cannot provide the
+		/// designer service. The edit then still applies without any notification.
+		/// </summary>
+		Designer.IReportDesignerService GetDesignerService()
+		{
+			if (context == null)
+			{
+				return null;
+			}
+			return (Designer.IReportDesignerService)context.GetService(typeof(Designer.IReportDesignerService));
+		}
+
+		/// <summary>
+		/// Tells whether an edit left the value as it was. Only value types and strings are
+		/// compared. Any other object may have been modified in place before it was set again, so
+		/// finding the same instance does not prove that nothing changed.
+		/// </summary>
+		static bool IsUnchanged(object oldValue, object newValue)
+		{
+			if (oldValue == null || newValue == null)
+			{
+				return oldValue == newValue;
+			}
+			if (oldValue is ValueType || oldValue is string)
+			{
+				return oldValue.Equals(newValue);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports a finished edit to the designer service. The new value is read back from the
+		/// component, because only the wrapped descriptor knows what the edit produced.
+		/// </summary>
+		void ReportEdit(object component, object oldValue)
+		{
+			// A boxed struct is a copy. The report changes only when the copy is written back
+			// through the owning property, and that edit is reported on its own.
+			if (component is ValueType)
+			{
+				return;
+			}
+			Designer.IReportDesignerService rds = GetDesignerService();
+			if (rds == null)
+			{
+				return;
+			}
+			object newValue = underlaingProperty.GetValue(component);
+			if (!IsUnchanged(oldValue, newValue))
+			{
+				rds.ObjectPropertyChanged(component, Name, oldValue, newValue);
 			}
 		}
 
 		public override void ResetValue(object component)
 		{
-			// The old value is read before the reset because it cannot be recovered afterwards;
-			// the new value is read back because only the wrapped descriptor knows what the reset
-			// produces.
+			// The old value is read before the reset because it cannot be recovered afterwards.
 			object oldValue = underlaingProperty.GetValue(component);
 			underlaingProperty.ResetValue(component);
-			object newValue = underlaingProperty.GetValue(component);
-			RaisePropertyChanged(component, oldValue, newValue);
+			ReportEdit(component, oldValue);
 		}
 
 		public override object GetValue(object component)
@@ -123,9 +172,27 @@
 		{
 			object oldValue = underlaingProperty.GetValue(component);
 			underlaingProperty.SetValue(component, value);
-			// The requested value is reported as the new value without reading it back from the
-			// component.
-			RaisePropertyChanged(component, oldValue, value);
+			// The requested value is not passed on, because the setter may have adjusted or
+			// ignored it.
+			ReportEdit(component, oldValue);
+		}
+
+		/// <summary>
+		/// The handler is kept by the wrapped descriptor and not by this wrapper. Several wrappers
+		/// can exist for one property, and a handler kept here would miss the edits made through
+		/// the others.
+		/// </summary>
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			underlaingProperty.AddValueChanged(component, handler);
+		}
+
+		/// <summary>
+		/// Removes a handler from the wrapped descriptor, whichever wrapper it was added through.
+		/// </summary>
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			underlaingProperty.RemoveValueChanged(component, handler);
 		}
 
 		public override bool ShouldSerializeValue(object component)
@@ -184,6 +251,10 @@
 			return GetPropertiesInternal(basic, context);
 		}
 
+		/// <summary>
+		/// When the component is a boxed struct, the collected descriptors edit that copy without
+		/// reporting it. The caller has to write the copy back through the owning property.
+		/// </summary>
 		public override PropertyDescriptorCollection GetChildProperties(object component, Attribute[] attributes)
 		{
 			PropertyDescriptorCollection basic = underlaingProperty.GetChildProperties(component, new Attribute[] { BrowsableAttribute.Yes });
